An animated image can't play by itself. It carries a 100 ms timer that is never switched on, so a caller must step every frame, and playback speed is whatever rate the caller manages.

Let the image play its frames at a settable interval, 100 ms by default, wrapping after the last. It should keep time when draws come late or unevenly, and be able to pause and resume. An image nobody has started must behave as it does now.

Picking a frame that doesn't exist should still throw, but must no longer disturb the current position.

The class holds a list of images and an index, and the only ways to move are NextImage and SetImageFrame. Both set the index and load that image. The field tmr is a 100 ms timer created with Enabled = false, and as a private field with no subscriber it never does anything. Draw simply forwards to the base class. So the idea of timed frames is there in the declaration, but none of the behaviour is.

The cost falls on whoever shows the animation. A caller has to run its own loop and call NextImage once per step, which ties speed to how often that loop gets round. If a step arrives late, the animation slows down instead of skipping ahead. The wave animation module goes through every animated image in a layer, and it is probably doing exactly this sort of stepping, so existing manual stepping has to keep working untouched.

The obvious route is to hook the Elapsed event of tmr and call NextImage from it. I don't want that. Without a synchronizing object that timer raises its event on a pool thread, so LoadImage could run while Draw is using the same graphic. It would also keep loading images nobody draws, and it would need disposing. Counting ticks in the handler and consuming them in Draw avoids the race but keeps the other costs.

Instead I let Draw ask which frame is due. A Stopwatch replaces the timer, and Draw moves to the due frame before handing over to the base class. The load then happens on whatever thread draws, no work is done between draws, and several draws in quick succession cannot speed things up because only elapsed time counts. The 100 ms from the old timer becomes the default interval.

For timing I keep the clock running and remember its reading when the current frame became due, in _frameStartMs. When at least one whole interval has passed, that mark moves forward by whole intervals, not to the present moment. Restarting the clock at each change would be simpler, but each late draw would then push every later frame back, and the animation would drift.

Take three frames at the default interval, started on frame 0, with draws at 40, 130 and 350 ms. Today all three draws show frame 0, since nothing advances. With the new code, 40 ms gives zero whole intervals and frame 0 stays. At 130 ms one interval has passed, so frame 1 is loaded and the mark becomes 100. At 350 ms, 250 ms have gone by since the mark, which is two intervals: the index goes from 1 to 3, wraps to 0, and the mark becomes 300. Frame 2 is skipped, which is right, because its time passed without a draw.

Pausing falls out of the Stopwatch. Stopping it freezes the reading, and starting it again continues from there, so a frame paused after 60 ms has 40 ms left on resume. Starting an animation that already plays has no effect. When a caller steps or picks a frame by hand, or changes the interval, the mark is set to the current reading so the visible frame gets a full interval. Without that, shortening the interval from 100 to 20 when a frame has been up for 80 ms would jump four frames at the next draw.

The interval must be positive, because it is a divisor and a zero would surface as an exception in the middle of drawing. I use whole milliseconds and reject zero and below in the setter with ArgumentOutOfRangeException. With a single image the due index always equals the current one, so I skip the load in that case instead of reloading the same picture every interval.

Playback also makes a small weakness in SetImageFrame matter more. It stores the index first and only then reads the list, so a bad value sticks even though the call throws. With three images on frame 1, SetImageFrame(-4) throws and leaves -4 behind; the next three NextImage calls then land on -3, -2 and -1 and throw too. If playback ran from that index, a draw coming two intervals later would land on -2 and throw from Draw. Reading the image before storing the index fixes this: the call still throws from the list indexer, the position stays at 1, and NextImage goes on to 2. A value that is too high changes in the same way: after a failed SetImageFrame(7), NextImage today goes to 0, and it will go to 2.

NextImage can then work out the following index in a local variable and go through SetImageFrame, so there is one place that stores the index, resets the frame's time and loads. The wrap test is the same comparison as before. Construction also benefits: starting one before the first frame still loads frame 0, and with an empty list the index 0 still throws. I keep storing the index ahead of LoadImage, so if loading one picture fails, the next step moves past it as it does now.

Two limits deserve stating. The image does not ask for redraws, so something must keep drawing the surface for playback to be seen; I say so in the summary of the start method. And LoadImage now runs inside Draw while playing. I expect the base class to take a new picture just before drawing, but whether it requests another redraw or needs a particular thread still has to be checked.

Tests should pin that an image that was never started stays on its frame however often it is drawn, that manual stepping over three frames still gives 0, 1, 2, 0, and that a failed pick leaves the following NextImage where it would have been. For playback, a draw after several intervals should land on the wrapped frame, and a draw after a pause should not count the paused time. Since the clock is real, those checks need generous intervals so that a slow machine does not tip them over a boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows one frame at a time from a list of images, loading the chosen frame into the base image
  * graphic. Frames advance with wrap-around through NextImage or are picked directly with
- * SetImageFrame, and construction loads the first frame. A factory builds the frames from
+ * SetImageFrame, and construction loads the first frame. Between StartAnimation and StopAnimation
+ * each Draw also moves to the frame that is due by the clock. A factory builds the frames from
  * interpolation grids, places the graphic over the first grid's bounds and clips it to that grid's
  * border.
  */
@@ -9,16 +10,41 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-using System.Timers;
+using System.Diagnostics;
 
 namespace MiraRa
 {
     public class esgAnimatedImage2 : esgImage2
     {
-        private Timer tmr = new Timer(100) { Enabled = false };
+        // Runs only while the animation plays, so a pause keeps the time the frame has been shown.
+        private readonly Stopwatch _frameClock = new Stopwatch();
+        // Reading of _frameClock at which the current frame became due.
+        private long _frameStartMs = 0;
+        private int _frameIntervalMs = 100;
         private List<Image> _images;
         int _currImage = 0;
         private Matrix2 _imageTrans;
+
+        /// <summary>
+        /// How long each frame stays up while the animation plays, in milliseconds. Setting it
+        /// gives the current frame a full new interval.
+        /// </summary>
+        public int FrameIntervalMs
+        {
+            get { return _frameIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must be positive.");
+                _frameIntervalMs = value;
+                _frameStartMs = _frameClock.ElapsedMilliseconds;
+            }
+        }
+
+        public bool IsAnimating
+        {
+            get { return _frameClock.IsRunning; }
+        }
 
         /// <summary>
         /// Stores the grid image transform as the override transform and the given matrix as the
@@ -83,25 +109,61 @@
 
         /// <summary>
         /// The frame index is not range-checked; values outside the list throw from the list
-        /// indexer.
+        /// indexer and leave the current frame as it was. While the animation plays, the chosen
+        /// frame stays up for a full interval.
         /// </summary>
         public void SetImageFrame(int frame)
         {
+            Image image = _images[frame];
             _currImage = frame;
-            LoadImage(_images[_currImage]);
+            _frameStartMs = _frameClock.ElapsedMilliseconds;
+            LoadImage(image);
         }
 
 
         public void NextImage()
         {
-            _currImage++;
+            int next = _currImage + 1;
             // Wraps to the first frame after the last, so with 3 frames the order is 0, 1, 2, 0.
-            if (_currImage >= _images.Count) _currImage = 0;
-            LoadImage(_images[_currImage]);
+            if (next >= _images.Count) next = 0;
+            SetImageFrame(next);
+        }
+
+        /// <summary>
+        /// Plays the frames from the current one, or resumes after StopAnimation. Frames change
+        /// only when Draw is called; nothing here requests a redraw.
+        /// </summary>
+        public void StartAnimation()
+        {
+            _frameClock.Start();
+        }
+
+
+        /// <summary>
+        /// Holds the current frame; the time it has already been shown counts after a resume.
+        /// </summary>
+        public void StopAnimation()
+        {
+            _frameClock.Stop();
+        }
+
+
+        private void AdvanceToDueFrame()
+        {
+            if (!_frameClock.IsRunning) return;
+            long steps = (_frameClock.ElapsedMilliseconds - _frameStartMs) / _frameIntervalMs;
+            if (steps == 0) return;
+
+            // Moves on by whole intervals, so a late draw skips frames instead of delaying the rest.
+            long dueMs = _frameStartMs + steps * _frameIntervalMs;
+            int target = (int)((_currImage + steps) % _images.Count);
+            if (target != _currImage) SetImageFrame(target);
+            _frameStartMs = dueMs;
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
+            AdvanceToDueFrame();
             base.Draw(Surface, dc);
         }
 
